Simplify how the command runner looks up elements and prints the tree. Today the same small rules are spelled out several times: whether an element counts as displayed, how a selector's query is filtered and indexed, whether a selector carries an "@N" suffix, and how a colour is written. Anyone adjusting one of these has to find every copy, and a missed one would make lookup and printed output disagree about the same element. Each rule should be stated once. Selectors, error messages and the printed tree must stay exactly as they are.

The lookup and the tree printing both answer questions about an element, and both answer them in repeated code. In Find, the test `at > 0` is made twice, once for the index and once for the name, and the two arms of the conditional each carry the full chain from `_scene.Root.panel.visualTree` to `.Where(Shown).AtIndex(index)`. The arms really differ only in querying by class or by name. The display test against `DisplayStyle.None` stands in Shown and twice more in Write, and the "#" plus `ColorUtility.ToHtmlStringRGBA` pairing is written for the background and again for the text colour.

None of this is wrong today; the copies agree. The weakness is that they have to be kept in agreement by hand. If the filter in one arm of Find changed and the other did not, a class selector and a name selector would follow different rules for what is on screen. If Write and Shown drifted apart, the tree could print an element as displayed that Find refuses to match, which is confusing when the tree is what one reads to choose a selector.

For Find I start from the plain case, the whole selector as the name and index 0, and let a single `if (at > 0)` overwrite both when there is a suffix. The conditional then only picks the query, and one line applies Shown, takes the index and throws if nothing is there. Both queries should have the same builder type, since the same calls are already chained on each and both results feed one variable, so holding the builder in `matches` should compile without a cast. I keep this inside Find rather than adding a selector type, because nothing in these lines needs the parsed pieces anywhere else.

For the display rule I add a one-line Displayed that looks at the element's own style, and Shown calls it for each step up the hierarchy. I considered having Write call Shown instead, but that answers a different question. Shown also walks the ancestors, so a tree printed from an element under an undisplayed parent would gain a " display:none" mark and lose its children. Write must keep asking about the element alone, and the comment on Displayed says so.

In Write I take `element.resolvedStyle` into a local and ask Displayed once, using the answer both for the mark and for the early return before the children. Nothing between those two points alters the element; the code only appends to the builder. The text colour is read through `t.resolvedStyle` now, but `t` is the same object as `element` under the pattern match, so the shared local gives the same colour. A small Hex helper puts the "#" in front of the RGBA digits for both colours.

Taking `.item@2` as an example, the present lines find the "@" at position 5, giving index 1 and name ".item", and the class arm queries "item" and returns the second shown match. The new lines set the same name and index inside the `if` and reach the same element. An opaque red background prints " bg:#FF0000FF" either way, since the "#" merely moves from the literal into Hex.

The odd selectors need the same care. "@2" has its "@" at position 0, so it is not treated as a suffix before or after; the whole text is the name and the index is 0. "name@x" still fails in `int.Parse`, which still runs before any query. "name@0" still passes -1 to AtIndex, whatever that yields. The message for a miss keeps the full selector, suffix included.

The scene tests call Find through the runner and feed it command lines, and the program runs lines through Execute, so the signature and the output text both matter to callers, and neither changes. A test worth having would find the second of two elements by class and by name with one undisplayed element between them, and check that the printed tree marks that element " display:none" and omits its children. A second could print the tree from a child of an undisplayed parent and check that the child itself carries no mark, which pins the difference between Displayed and Shown.

@@ -77,18 +77,29 @@
         /// </summary>
         public VisualElement Find(string selector)
         {
-            int at = selector.LastIndexOf('@'), index = at > 0 ? int.Parse(selector.Substring(at + 1), CultureInfo.InvariantCulture) - 1 : 0;
-            var name = at > 0 ? selector.Substring(0, at) : selector;
-            var element = name.StartsWith(".", StringComparison.Ordinal)
-                ? _scene.Root.panel.visualTree.Query(className: name.Substring(1)).Where(Shown).AtIndex(index)
-                : _scene.Root.panel.visualTree.Query(name.TrimStart('#')).Where(Shown).AtIndex(index);
-            return element ?? throw new ArgumentException("no element " + selector);
-        }
+            var name = selector;
+            int index = 0, at = selector.LastIndexOf('@');
+            if (at > 0)
+            {
+                name = selector.Substring(0, at);
+                index = int.Parse(selector.Substring(at + 1), CultureInfo.InvariantCulture) - 1;
+            }
+            var tree = _scene.Root.panel.visualTree;
+            var matches = name.StartsWith(".", StringComparison.Ordinal)
+                ? tree.Query(className: name.Substring(1))
+                : tree.Query(name.TrimStart('#'));
+            return matches.Where(Shown).AtIndex(index) ?? throw new ArgumentException("no element " + selector);
+        }
+
+        /// <summary>
+        /// Whether the element's own style displays it; Shown asks the same of its ancestors too.
+        /// </summary>
+        private static bool Displayed(VisualElement element) => element.resolvedStyle.display != DisplayStyle.None;
 
         private static bool Shown(VisualElement element)
         {
             for (var e = element; e != null; e = e.hierarchy.parent)
-                if (e.resolvedStyle.display == DisplayStyle.None) return false;
+                if (!Displayed(e)) return false;
             return true;
         }
 
@@ -197,6 +208,8 @@
             return text.ToString();
         }
 
+        private static string Hex(Color color) => "#" + ColorUtility.ToHtmlStringRGBA(color);
+
         private static void Write(VisualElement element, int depth, StringBuilder text)
         {
             var rect = element.worldBound;
@@ -204,13 +217,16 @@
             if (!string.IsNullOrEmpty(element.name)) text.Append(" #").Append(element.name);
             foreach (var c in element.GetClasses()) text.Append(" .").Append(c);
             text.Append(FormattableString.Invariant($" [{rect.x:0},{rect.y:0} {rect.width:0}x{rect.height:0}]"));
-            if (element.resolvedStyle.display == DisplayStyle.None) text.Append(" display:none");
+            var style = element.resolvedStyle;
+            var displayed = Displayed(element);
+            if (!displayed) text.Append(" display:none");
             if (!element.visible) text.Append(" hidden");
-            if (element.resolvedStyle.opacity < 1f) text.Append(FormattableString.Invariant($" opacity:{element.resolvedStyle.opacity:0.##}"));
-            if (element.resolvedStyle.backgroundColor.a > 0) text.Append(" bg:#").Append(ColorUtility.ToHtmlStringRGBA(element.resolvedStyle.backgroundColor));
-            if (element is TextElement t && !string.IsNullOrEmpty(t.text)) text.Append(" \"").Append(t.text).Append("\" color:#").Append(ColorUtility.ToHtmlStringRGBA(t.resolvedStyle.color));
+            if (style.opacity < 1f) text.Append(FormattableString.Invariant($" opacity:{style.opacity:0.##}"));
+            if (style.backgroundColor.a > 0) text.Append(" bg:").Append(Hex(style.backgroundColor));
+            if (element is TextElement t && !string.IsNullOrEmpty(t.text))
+                text.Append(" \"").Append(t.text).Append("\" color:").Append(Hex(style.color));
             text.Append('\n');
-            if (element.resolvedStyle.display == DisplayStyle.None) return;
+            if (!displayed) return;
             foreach (var child in element.hierarchy.Children()) Write(child, depth + 1, text);
         }
     }
